The engine's abort path is only exercised at the very first callback, by a scan whose listener answers false straight away. Nothing checks what happens when a user stops an execution run partway. Work already done should stay on disk, the remaining operations should not run, the result should be UserAbort, and a later rescan should pick up exactly what is left. The test listener also ignores the operation count the engine reports. The listener should be able to stop a run after a chosen number of finished operations, and the tests should cover that case and its resume.

The Listener class in the tests records three things: each started operation, each finished result, and the count and last values of progress calls. Its single Answer field is returned from every callback. Setting Answer to false makes the engine stop at whatever callback it reaches first. SyncerReportsErrorsAndAbort uses this only on a scan, where the first callback is the FolderScan of the source folder. So the only abort the suite covers happens before any work is done.

What a user actually does is press cancel in the middle of a copy run. That case has several properties worth pinning down. The copies that already finished must stay intact, and the later ones must not start. executeSyncOperations must report UserAbort, and LastErrorId must report it too. Afterwards the syncer must still be usable: a scan should see the finished files as up to date, because they have the same size, and list only the rest. Today no test reaches any of this, because Answer cannot say "go on for a while, then stop".

I want a second knob on the listener rather than a new listener class. The existing one already records everything the new test needs to assert. A subclass would have to override onSyncOperationFinished anyway and duplicate the recording. The knob is an integer, StopAfterFinished, which defaults to int.MaxValue. onSyncOperationFinished first adds the result to Finished, as it does now, and then returns Answer && Finished.Count < StopAfterFinished. With the default, that expression reduces to Answer, so every existing test behaves exactly as before.

I put the stop in onSyncOperationFinished rather than in onSyncOperationStarted or onProgress. Stopping there is the cleanest cut: the operation has completed and its result is recorded, so "one finished, two never started" is an unambiguous state to assert. Stopping in onSyncOperationStarted would leave it up to the engine whether the refused operation counts as started or finished. Stopping in onProgress could leave a half-written file, and that is a separate question.

I also want to look at what the engine reports, not only at what the listener does. onSyncOperationFinished receives nNumOperations, and the listener currently throws it away. I keep the last value in a new LastNumOperations field. This lets the aborted run assert that the engine still announced all three operations even though only one ran. It also lets the full run in SyncerScansCopiesNewFilesAndThenFindsNothing check that the total matches its eight operations. That is one extra line next to the existing Started.Count check of 8.

The new test, SyncerStopsAfterAnOperationAndResumesOnRescan, writes src/a.jpg, src/b.jpg and src/c.jpg with sizes 10, 20 and 30. It creates tgt/images up front. As the comment in SyncerReportsErrorsAndAbort says, an existing tgt/images means no CreateFolder operation is needed. The plan is then just three copies, and a scan with no listener should give a cursor Size of 3. The differing sizes make the byte-for-byte comparisons meaningful, since Write fills each file with 0,1,2,… up to its own length.

The run uses new Listener { StopAfterFinished = 1 } and true as the first argument of executeSyncOperations. Under the current code, this listener would simply run all three copies and return None. With the new field, the first onSyncOperationFinished call adds None to Finished, making the count 1. The condition 1 < 1 is false, so the callback answers false and the engine should stop. The expected state is then as follows. The result and LastErrorId are UserAbort. Started holds one entry. Finished is the text "None". LastNumOperations is 3. tgt/images/a.jpg equals the source bytes, and b.jpg and c.jpg do not exist.

The resume half rescans without a listener. It expects a cursor Size of 2, with getAt(0) and getAt(1) having the source URIs of b.jpg and c.jpg. This relies on the engine listing files in name order, which the first scan test already shows: a.jpg comes before notes.txt there. A fresh default Listener then drives a second execute. It should return None, record "None None" with LastNumOperations 2, and leave all three targets equal to their sources.

The ordering assumption is the main edge case. If the engine did not sort, the assertion on which file was copied first would be fragile. The existing expectations in the eight-operation test already depend on that order, though, so I am not adding a new dependency. A second edge case is whether the engine also fires onSyncOperationFinished for the aborted run as a whole. If it did, Finished would hold more than one entry. I assert the exact text "None" deliberately, so that any such extra callback would be caught rather than hidden.

While I am in SyncerReportsErrorsAndAbort, I sharpen the existing scan abort instead of leaving it as a bare result check. I hold the aborting listener in a variable named aborting, keep the UserAbort assertion, and add Assert.Single on its Started list. This states the current contract: with Answer false, the engine stops at the first FolderScan and does not carry on through the subfolders. The later var listener in that test keeps its name, so nothing collides.

Two comments become incomplete and need mending. The class summary says only that Answer lets a test make the engine abort. It should now say that Answer aborts at the first callback and that StopAfterFinished stops after a given number of finished operations. Next to the new fields, I document that the default never stops and what LastNumOperations holds. The Answer comment names SyncerReportsErrorsAndAbort as its user, which stays true.

Nothing outside the test class uses Listener, since it is private and nested. The only behavioural difference for the other tests is the extra field writes, and with StopAfterFinished at int.MaxValue every callback returns Answer exactly as today. The usings already cover everything the new test calls: ErrorId, SyncOperationCursor, FileUri, P, Write and File.ReadAllBytes are all in use elsewhere in the class.

@@ -17,7 +17,8 @@
 /// Drives the sync engine through its C# classes on throwaway folders. Each test writes files under
 /// a fresh temp root, builds a SyncConfiguration with two destination profiles, and asserts on the
 /// exact scan results, the operation list, the listener callbacks and the resulting disk state. The
-/// Listener class records every callback, and its Answer field lets a test make the engine abort.
+/// Listener class records every callback. Its Answer field lets a test make the engine abort at the
+/// first callback, and StopAfterFinished lets it abort once a given number of operations finished.
 /// xUnit makes a new instance for each test, so the constructor and Dispose create and delete one
 /// root per test.
 /// </summary>
@@ -74,6 +75,15 @@
         /// expects UserAbort from that.
         /// </summary>
         public bool Answer = true;
+        /// <summary>
+        /// Once this many operations have finished, onSyncOperationFinished asks the engine to stop,
+        /// so a test can abort a run partway. The default never stops.
+        /// </summary>
+        public int StopAfterFinished = int.MaxValue;
+        /// <summary>
+        /// The number of operations the engine announced in its last finished callback.
+        /// </summary>
+        public int LastNumOperations;
 
         public override bool onSyncOperationStarted(int nOperationIndex, int nNumOperations, Actions startedAction, string sSource, string sDestination)
         {
@@ -88,7 +98,8 @@
         public override bool onSyncOperationFinished(int nOperationIndex, int nNumOperations, ErrorId nResultId)
         {
             Finished.Add(nResultId);
-            return Answer;
+            LastNumOperations = nNumOperations;
+            return Answer && Finished.Count < StopAfterFinished;
         }
     }
 
@@ -177,6 +188,7 @@
             listener = new Listener();
             Assert.Equal(ErrorId.None, syncer.executeSyncOperations(true, listener));
             Assert.Equal(8, listener.Started.Count);
+            Assert.Equal(8, listener.LastNumOperations);
             Assert.Equal(Actions.CopyFile, listener.Started[0].Item1);
             Assert.Equal(Actions.CreateFolder, listener.Started[1].Item1);
             // More than four progress calls are expected across the eight operations.
@@ -211,7 +223,10 @@
         // The copy of a.jpg must fail because a folder sits where the file would go.
         Directory.CreateDirectory(P("tgt/images/a.jpg"));   // a folder where the copy should go
         var syncer = new MediaSyncer(MakeConfig());
-        Assert.Equal(ErrorId.UserAbort, syncer.scan(true, new Listener { Answer = false }));
+        var aborting = new Listener { Answer = false };
+        Assert.Equal(ErrorId.UserAbort, syncer.scan(true, aborting));
+        // The engine stops at the first callback, the scan of the source folder.
+        Assert.Single(aborting.Started);
         // LastErrorId keeps the result of the most recent call.
         Assert.Equal(ErrorId.UserAbort, syncer.LastErrorId);
 
@@ -225,6 +240,45 @@
         Assert.Equal("FileOperationError None", string.Join(" ", listener.Finished));
         Assert.True(File.Exists(P("tgt/images/b.jpg")));
         Assert.Equal(ErrorId.FileOperationError, syncer.LastErrorId);
+    }
+
+    [Fact]
+    public void SyncerStopsAfterAnOperationAndResumesOnRescan()
+    {
+        Write("src/a.jpg", 10);
+        Write("src/b.jpg", 20);
+        Write("src/c.jpg", 30);
+        // With tgt/images present there is no CreateFolder, so the run is just the three copies.
+        Directory.CreateDirectory(P("tgt/images"));
+        var syncer = new MediaSyncer(MakeConfig());
+        Assert.Equal(ErrorId.None, syncer.scan());
+        Assert.Equal(3, syncer.SyncOperationListCursor.Size);
+
+        // The listener lets the first copy finish and then asks the engine to stop.
+        var listener = new Listener { StopAfterFinished = 1 };
+        Assert.Equal(ErrorId.UserAbort, syncer.executeSyncOperations(true, listener));
+        Assert.Equal(ErrorId.UserAbort, syncer.LastErrorId);
+        Assert.Equal(1, listener.Started.Count);
+        Assert.Equal("None", string.Join(" ", listener.Finished));
+        // The engine still announces all three operations, although only one ran.
+        Assert.Equal(3, listener.LastNumOperations);
+        Assert.Equal(File.ReadAllBytes(P("src/a.jpg")), File.ReadAllBytes(P("tgt/images/a.jpg")));
+        Assert.False(File.Exists(P("tgt/images/b.jpg")));
+        Assert.False(File.Exists(P("tgt/images/c.jpg")));
+
+        // A rescan only finds the two copies that did not run.
+        Assert.Equal(ErrorId.None, syncer.scan());
+        SyncOperationCursor cursor = syncer.SyncOperationListCursor;
+        Assert.Equal(2, cursor.Size);
+        Assert.Equal(FileUri("src/b.jpg"), cursor.getAt(0).SourceUri);
+        Assert.Equal(FileUri("src/c.jpg"), cursor.getAt(1).SourceUri);
+
+        listener = new Listener();
+        Assert.Equal(ErrorId.None, syncer.executeSyncOperations(true, listener));
+        Assert.Equal("None None", string.Join(" ", listener.Finished));
+        Assert.Equal(2, listener.LastNumOperations);
+        foreach (string f in new[] { "a.jpg", "b.jpg", "c.jpg" })
+            Assert.Equal(File.ReadAllBytes(P("src/" + f)), File.ReadAllBytes(P("tgt/images/" + f)));
     }
 
     [Fact]
